A caller that polls an HTTP POST until it is done can wait forever. If the server accepts the request and never answers, or stops partway through the body, nothing ends the wait. The same happens when the connection breaks while the body is being read.

Let a caller set an optional time limit, in milliseconds, covering the response from sending to the last byte. Running out of time should end the request with its own distinct code and drop the connection. No limit stays the default. A failed body read should end with the ordinary failure code 1.

The contract of this class is that a polling caller waits on done and then goes on. That only works if every path reaches done. Today it becomes true in four situations: the body ends with a zero-byte read, the async state is not a request, EndGetResponse throws, or the status is not OK. Each of these needs the network layer to call back. Silence from the server produces no callback, so done stays false.

I know that the RPC code loops on while (!req.done) and only then calls readCompleted, so a silent server means a loop that never ends. That loop could keep its own clock, but it has no good way to stop the request underneath. The request field is protected, so giving up there would leave the connection open and callbacks still writing into ms. The limit belongs in this class, which owns the request and the finished state.

The tempting shortcut is to set the Timeout property on HttpWebRequest. It does not help here, because that property governs the synchronous calls and startRead uses BeginGetResponse. The asynchronous path needs its own timer that calls Abort. I use System.Threading.Timer as a one-shot, since it fires without any help from the polling thread.

The option is a public int field called timeout, in milliseconds, with 0 as the default meaning no limit. Public fields are already how this class takes its callbacks, and a field leaves the constructor signature alone, so new JsonWebRequest<T>(endPoint) compiles and behaves as before. The value is read once, when the response fetch starts, so it has to be set before commitWrite, and the comment says so. A negative value arms nothing either, because the check is timeout > 0.

Running out of time needs a code the caller can tell apart. Code 1 already covers general failures and a non-OK answer uses the HTTP status, so reusing 408 would blur a local limit with a server's reply. I pick 2, exposed as TimeoutCode: it collides with neither 0 nor 1, and it is not an HTTP status.

The hard part is the race. Once a timer exists, two threads can try to end the same request, and the present pattern of writing _code and then _done in each place would let the loser overwrite the winner's code after the caller has seen it. I route every ending through one finish method that takes a lock, returns false if the request is already done, and otherwise disposes the timer, writes _code and then the volatile _done. The existing ordering guarantee for a reader of done is kept, and its comment moves to where the writes now happen.

Aborting has a consequence of its own: a pending EndGetResponse or EndRead then throws on a callback thread. The first already sits in a try, but the body read does not. Today an exception from EndRead escapes readDataCallback, leaves done false, and depending on the runtime may do worse than that. So the read path needs a catch for the timeout to be safe at all, and the natural result for a read that really failed is the ordinary code 1. The small abort helper does both jobs: it calls finish, and only if that call was the one that ended the request does it call request.Abort().

The same reasoning applies between EndGetResponse and the first BeginRead. The timer can fire just after the response arrives, and then reading StatusCode, getting the stream or starting the read may throw. I put that stretch in a second try that also ends in abort(1). If the timeout has already won, that call changes nothing. The first catch calls finish(1) rather than abort, because there is no response to drop at that point.

Take a request with timeout set to 5000 against a server that accepts the post and never replies. Under the present lines no callback arrives, so done stays false and code stays at its initial 0 for as long as the caller polls. Under the new lines the timer fires about 5000 milliseconds after the fetch starts, finish stores 2, done turns true, and the request is aborted. The abort makes EndGetResponse throw, the catch calls finish(1), that returns false, and code remains 2.

Now take a body of 1500 bytes, no limit set, and a connection that breaks after a first chunk of 1024. At present the next EndRead throws out of the callback and done never becomes true. With the change the exception is caught, code becomes 1 and done becomes true, with the 1024 bytes still in ms. A partial body in ms is therefore possible with code 1 or 2, so a caller that sets a limit should look at code before parsing. Whether the RPC loop already does that still has to be checked.

The buffer needs care as well. After done is true the caller may call ms.ToArray() on its own thread, and a chunk that was already in flight when the timer fired must not be written at the same moment. The write to ms therefore happens under the same lock as finish, after a check of _done, and a late chunk is dropped. BeginRead stays outside the lock, because it can complete synchronously and re-enter the callback, and there is no reason to hold the lock through I/O.

Starting the timer has an ordering question too. If it were armed before BeginGetResponse, a very short limit could abort the request first and make BeginGetResponse throw on the caller's thread. I arm it afterwards, under the lock and only when the request is not yet done, so a reply that completes at once leaves no stray timer. The limit does not cover opening the request stream or writing the body, since both happen before commitWrite starts the fetch.

Tests should use a local listener. One that never answers should give done with TimeoutCode soon after the limit, and one that sends part of a body and stalls should give the same. A dropped connection mid-body should give code 1 with no limit set. A quick, complete answer under a generous limit should give code 0 and the full body, and code should still be 0 once the limit has passed. A non-OK status that does not throw should still come through as that status.

@@ -2,8 +2,9 @@
  * Performs one HTTP POST with the .NET web classes. The constructor opens the request stream, the
  * caller writes the body through writer, and commitWrite closes it and starts an asynchronous
  * response fetch. On callback threads the body is read into ms in chunks of up to 1024 bytes until
- * a read returns zero bytes; then done becomes true with code 0. Failures set done with code 1, or
- * with the status when it is not OK. A polling caller waits on done, then calls readCompleted,
+ * a read returns zero bytes; then done becomes true with code 0. Failures set done with code 1, with
+ * the status when it is not OK, or with TimeoutCode when a timeout is set and runs out before the
+ * body is complete. A polling caller waits on done, then calls readCompleted,
  * which invokes receiveDataComplete on the caller's thread.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 public class JsonWebRequest<T>
 {
 	public const int BufferSize = 1024;
+	/// <summary>
+	/// Value of code when the request ran out of time.
+	/// </summary>
+	public const int TimeoutCode = 2;
+	/// <summary>
+	/// Milliseconds allowed for the whole response, counted from commitWrite; 0 means no limit.
+	/// Set it before commitWrite.
+	/// </summary>
+	public int timeout = 0;
 	public CompleteCallBack<T> completeCallBack;
 	public ErrorCallBack errorCallBack;
 	public ReceiveDataComplete<T> receiveDataComplete;
@@ -31,6 +41,8 @@
 	/// </summary>
 	private volatile bool _done = false;
 	private int _code;
+	private readonly object _doneLock = new object();
+	private System.Threading.Timer _timer;
 
 	public JsonWebRequest(string server, int callId = 0)
 	{
@@ -65,6 +77,12 @@
 	protected void startRead()
 	{
 		request.BeginGetResponse(new AsyncCallback(responseCallback), request);
+		lock (_doneLock) {
+			// The response can already be complete here; then there is nothing left to time.
+			if (timeout > 0 && !_done) {
+				_timer = new System.Threading.Timer(state => abort(TimeoutCode), null, timeout, System.Threading.Timeout.Infinite);
+			}
+		}
 	}
 
 	public void readCompleted()
@@ -74,20 +92,52 @@
 		}
 	}
 
+	// Ends the request. Only the first call sets the code and returns true.
+	private bool finish(int code_)
+	{
+		lock (_doneLock) {
+			if (_done) {
+				return false;
+			}
+			if (_timer != null) {
+				_timer.Dispose();
+			}
+			_code = code_;
+			// _code is written before the volatile _done, so a reader that sees done also sees the
+			// final code.
+			_done = true;
+			return true;
+		}
+	}
+
+	private void abort(int code_)
+	{
+		if (finish(code_)) {
+			request.Abort();
+		}
+	}
+
 	//Async call
 	protected void readDataCallback(IAsyncResult ar)
 	{
-		int byte_count = responseStream.EndRead(ar);
-		if (byte_count > 0) {
-			ms.Write(Buffer, 0, byte_count);
-			responseStream.BeginRead(Buffer, 0, BufferSize, new AsyncCallback(readDataCallback), this);
-		} else {
-			responseStream.Close();
-			response.Close();
-			_code = 0;
-			// _code is written before the volatile _done, so a reader that sees done also sees the
-			// final code.
-			_done = true;
+		try {
+			int byte_count = responseStream.EndRead(ar);
+			if (byte_count > 0) {
+				lock (_doneLock) {
+					// After a timeout the caller may be reading ms, so a late chunk is dropped.
+					if (_done) {
+						return;
+					}
+					ms.Write(Buffer, 0, byte_count);
+				}
+				responseStream.BeginRead(Buffer, 0, BufferSize, new AsyncCallback(readDataCallback), this);
+			} else {
+				responseStream.Close();
+				response.Close();
+				finish(0);
+			}
+		} catch (Exception) {
+			abort(1);
 		}
 	}
 
@@ -96,8 +146,7 @@
 		HttpWebRequest request_ = ar.AsyncState as HttpWebRequest;
 
 		if (request_ == null) {
-			_code = 1;
-			_done = true;
+			finish(1);
 			return;
 		}
 		// EndGetResponse throws on HTTP errors; the exception is caught on the callback thread
@@ -105,19 +154,23 @@
 		try {
 			response = request_.EndGetResponse(ar) as HttpWebResponse;
 		} catch (Exception) {
-			_code = 1;
-			_done = true;
+			finish(1);
 			return;
 		}
 
-		if (response.StatusCode != HttpStatusCode.OK) {
-			_code = (int)response.StatusCode;
-			response.Close();
-			_done = true;
-			return;
+		// A timeout can abort the request between any two of these calls and make them throw.
+		try {
+			if (response.StatusCode != HttpStatusCode.OK) {
+				int status = (int)response.StatusCode;
+				response.Close();
+				finish(status);
+				return;
+			}
+			responseStream = response.GetResponseStream();
+			responseStream.BeginRead(Buffer, 0, BufferSize, new AsyncCallback(readDataCallback), this);
+		} catch (Exception) {
+			abort(1);
 		}
-		responseStream = response.GetResponseStream();
-		responseStream.BeginRead(Buffer, 0, BufferSize, new AsyncCallback(readDataCallback), this);
 	}
 
 
